"Download all" in the image panel ignores the selected label. With one label checked, it still downloads every image not yet downloaded, including those the panel is hiding. It should download only the waiting images under the checked label, and everything when "all" is checked. An image that a run has already started must not be started again from another label.

Whether the action is available should follow the same selection. It should be re-evaluated when the label changes, when a run starts and as each of its downloads ends, as well as when the image list changes.

DownloadAll takes every entry of Items whose State is DlcState.None and executes its DownloadCommand. Just before that it looks up the checked label into a local called labelType, and then never uses it. Someone browsing a single label who presses the button therefore fetches the whole catalogue. The unused local suggests that scoping by label was intended and never finished.

IsCanDownloadAll has the matching gap. It answers whether any item at all is in the None state, and it only speaks when Items raises a collection change. Switching labels does not touch Items, and neither does finishing a download. So after a complete run the last value can still be true, and under a label with nothing left to fetch the answer is still about the whole list.

Take three images: A tagged 5 in state None, B tagged 7 in state None, and C tagged 5 in state Valid, with checkedLabelId at 5. Today DownloadAll starts A and B, although the view filter hides B. With the new rule it starts only A. With checkedLabelId at -1 both versions start A and B, so the default selection keeps its meaning.

For availability with the same three images, suppose A has been downloaded and is Valid. The present check, whenever it next runs, returns true because of B. The new check returns false under label 5 and true under -1 or 7. Those are the answers that a button sitting above a filtered list ought to give.

I have two candidates for what "selected" means: the IsChecked flag that labelType looks at, or checkedLabelId, which the view filter reads. I go with checkedLabelId. The promise I want to make is that the download covers what the panel shows, and the filter decides what it shows. LoadMaterial also rebuilds the labels with "all" checked, and whether checkedLabelId is reset at that moment is decided elsewhere, so relying on the flag could separate the two.

The question of whether an image belongs to a label is already written twice, once in the filter and once in LabelItemsCountChange, with the bare ids -1 and -3 in both. A third copy in the download path would be an invitation to drift. I move the rule into one helper, IsUnderLabel, name the two ids, and let the filter, the counts and the download selection all ask it. The ids themselves stay as they are, since other code may know them.

The two existing copies differ in one small way. For -3 the filter also accepts an image whose tags happen to contain -3, while the count looks only at IsCollected. The shared rule follows the count. Since -3 is an id this class makes up for its own label, a cloud tag with that value is very unlikely, and if one did exist the list and its count would now agree. A null object still passes under -1 and fails under any other label, as it does in the filter today.

Scoping brings in a problem of its own, because labels overlap. An image tagged both 5 and 7 can be started under label 5, and the user may then switch to 7 and press again. If State leaves None as soon as a download begins, the state check is enough, but that depends on DescriptionImage and I would have to check it. Rather than lean on it, I keep the started images in a set and leave them out of the waiting ones until their download ends.

An image leaves that set in a finally block, so a failed download does not lock it out. If it is still None afterwards, it counts as waiting again and the action becomes available for a retry. The exception itself travels as it does now, since I keep the async lambda inside ForEach and catch nothing. Downloads also still start together instead of one after another; limiting them would be a separate decision.

The end of a download may arrive off the UI thread, depending on who called DownloadAll and how the command completes. Both the set and whoever subscribes to IsCanDownloadAll are best kept on the UI thread. I therefore post the removal and the notification through the application dispatcher, which is the route LabelItemsCountChange already takes for its counts.

For availability I merge three triggers: changes to Items, changes to View, and a subject that fires when a run starts and after each of its downloads ends. The view is a good signal for a label switch, because the filter only takes effect for a new checkedLabelId when the view is refreshed, and a refresh raises its collection change. That spares me from assuming that LabelType announces changes to IsChecked. Watching State on every item would also catch single downloads started from an item itself, but it means a subscription per image, maintained through every reload, so I leave that out; such a download is picked up at the next trigger.

I deliberately do not suppress repeated values. Today every collection change produces one, and a subscriber that combines several sources may depend on hearing again. Adding an image can now yield two equal values, one through Items and one through View, which is harmless for a boolean that enables a button. I also keep the absence of a value on subscription, since sending one early would be a change for subscribers that nobody needs here.

The list for a run is fixed with ToArray before the first command executes. Changing the label halfway through neither stops the run nor extends it. A run with nothing waiting starts no download and merely makes availability be evaluated once more. The call to base.DownloadAll stays first and receives the same type argument. SourceFile creates its background images with the parameterless constructor, and that stays valid because the new fields have initialisers and nothing else is required.

A test should pin down the A, B and C case for labels 5, 7, -1 and -3, checking which commands execute. It should also use an image with two tags and a download held open, to show that a second call under the other label does not execute it twice. For availability it should cover a label switch, the end of the last waiting download, and a download that fails and leaves its image in None, where true has to come back. Finally, the label counts for a mixed list should match the number of images the filter lets through for each label.

@@ -3,7 +3,9 @@
  * cached list of downloaded images with the cloud catalogue, builds the label tabs, and exposes a
  * sorted, filtered view over Items. LoadMaterial fills Items and LabelItems through the given
  * scheduler. The constructor subscribes to Items.Count so that each change recounts every label,
- * and the view filter reads checkedLabelId to pick which items show.
+ * and the view filter reads checkedLabelId to pick which items show. DownloadAll works on that same
+ * selection: it starts the images under the checked label that still wait for a download, and
+ * IsCanDownloadAll tells whether there are any.
  */
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.VideoEditor.Helper;
@@ -22,6 +24,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -32,6 +35,20 @@
     {
         [JsonIgnore]
         public ReactiveCollection<DescriptionImage> DefaultItems { get; set; } = new ReactiveCollection<DescriptionImage>();
+
+        // Id of the built-in label that holds every image.
+        private const int AllLabelId = -1;
+
+        // Id of the built-in label that holds the collected images.
+        private const int CollectionLabelId = -3;
+
+        // Images started by DownloadAll whose download has not ended yet. Labels overlap, so
+        // without this set an image could be started a second time from another label.
+        private readonly HashSet<DescriptionImage> startedDownloads = new HashSet<DescriptionImage>();
+
+        // Fires when a run of DownloadAll starts and after each of its downloads ends. Neither
+        // of these has to change Items or View.
+        private readonly Subject<Unit> downloadProgressed = new Subject<Unit>();
 
         public override string ToString()
         {
@@ -58,10 +75,10 @@
             }
 
             LabelItems.ClearOnScheduler();
-            // Label ids -1 and -3 are synthetic: -1 shows all items and -3 shows collected ones,
-            // and both the view filter and LabelItemsCountChange test for these ids.
-            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = -1, Title = LanguageManager.Instance["type_all"] }) { IsChecked = true });
-            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = -3, Title = LanguageManager.Instance["type_collection"] }));//添加收藏
+            // The two built-in labels come first. Their ids are synthetic and not image tags, so
+            // IsUnderLabel has a rule of its own for each of them.
+            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = AllLabelId, Title = LanguageManager.Instance["type_all"] }) { IsChecked = true });
+            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = CollectionLabelId, Title = LanguageManager.Instance["type_collection"] }));//添加收藏
 
             var tags = CommonMaterial.GetLabelJson("cloud.effectType.image", "").FromJson<CloudLabelResponse>()?.Data?.Select(type => new LabelType(type));
             if (tags != null)
@@ -105,8 +122,8 @@
             else
                 LabelItemsCountChange();
 
-            // Default items get an empty CloudItem so that BaseItem.Tags can be read by the filter
-            // and the label counts.
+            // Default items get an empty CloudItem so that BaseItem.Tags can be read wherever an
+            // image is matched against a label.
             DefaultItems.Where(p => p.BaseItem == null).ForEach(p => p.BaseItem = new CloudItem() { Tags = new List<int>() });
             Items.AddRangeOnScheduler(DefaultItems);
             //保存素材
@@ -131,9 +148,9 @@
 
             View.Filter = o =>
             {
-                // For example, with checkedLabelId 5 an item passes only if its tags contain 5;
-                // with -3 it passes only if it is collected.
-                return checkedLabelId == -1 || (o as DescriptionImage)?.BaseItem.Tags.Contains(checkedLabelId) ==true || (checkedLabelId == -3 && (o as DescriptionImage)?.IsCollected == true);
+                // DownloadAll selects its images by the same rule, so it never starts one that
+                // the checked label hides.
+                return IsUnderLabel(o as DescriptionImage, checkedLabelId);
             };
 
             //注册语言改变的订阅
@@ -145,22 +162,38 @@
 
         public override IObservable<bool> IsCanDownloadAll()
         {
-            // A value is emitted only when the collection changes: true while any item is still in
-            // the None state.
-            return Items.CollectionChangedAsObservable().Select(args =>
-             {
-                 return Items.Any(material => material.State == DlcState.None);
-             });
+            // Three things can change the answer: images arriving or leaving, the view being
+            // filtered again for another label, and a run of DownloadAll moving on. Nothing is
+            // emitted on subscription; the first value comes with the first of these events.
+            var itemsChanged = Items.CollectionChangedAsObservable().Select(args => Unit.Default);
+            var viewChanged = View.CollectionChangedAsObservable().Select(args => Unit.Default);
+
+            // Equal values are not suppressed, so every change of the collection still emits.
+            return Observable.Merge(itemsChanged, viewChanged, downloadProgressed)
+                .Select(_ => WaitingImages().Any());
         }
 
         public override void DownloadAll(string type)
         {
             base.DownloadAll(type);
-            var labelType = LabelItems.FirstOrDefault(o => o.IsChecked);
-            Items.Where(material => material.State == DlcState.None).ToArray().ForEach(async material =>
-            {
-                await material.DownloadCommand.Execute();
+            // The selection is fixed before the first download starts, so checking another label
+            // during the run neither extends it nor cuts it short.
+            var waiting = WaitingImages().ToArray();
+            startedDownloads.UnionWith(waiting);
+            waiting.ForEach(async material =>
+            {
+                try
+                {
+                    await material.DownloadCommand.Execute();
+                }
+                finally
+                {
+                    // A failed download is released too, so that it can be tried again.
+                    FinishDownload(material);
+                }
             });
+            // The started images no longer count as waiting.
+            downloadProgressed.OnNext(Unit.Default);
         }
 
         public override void LabelItemsCountChange()
@@ -171,19 +204,43 @@
             {
                 LabelItems.ForEach(item =>
                 {
-                    if (item.BaseItem.Id == -1)
-                    {
-                        item.MaterialCount = Items.Count;
-                    }
-                    else if (item.BaseItem.Id == -3)
-                    {
-                        item.MaterialCount = Items.Where(p => p.IsCollected).Count();
-                    }
-                    else
-                    {
-                        item.MaterialCount = Items.Where(p => p.BaseItem.Tags.Contains(item.BaseItem.Id)).Count();
-                    }
+                    item.MaterialCount = Items.Where(p => IsUnderLabel(p, item.BaseItem.Id)).Count();
                 });
+            }));
+        }
+
+        // The one rule for which images belong to a label, shared by the view filter, the label
+        // counts and DownloadAll. For example, label 5 holds the images whose tags contain 5.
+        private static bool IsUnderLabel(DescriptionImage image, int labelId)
+        {
+            switch (labelId)
+            {
+                case AllLabelId:
+                    return true;
+                case CollectionLabelId:
+                    return image?.IsCollected == true;
+                default:
+                    return image?.BaseItem.Tags.Contains(labelId) == true;
+            }
+        }
+
+        // The images under the checked label that are not downloaded and that no run of
+        // DownloadAll has in hand.
+        private IEnumerable<DescriptionImage> WaitingImages()
+        {
+            return Items.Where(material => material.State == DlcState.None
+                && IsUnderLabel(material, checkedLabelId)
+                && !startedDownloads.Contains(material));
+        }
+
+        private void FinishDownload(DescriptionImage material)
+        {
+            // A download may end off the UI thread, so the set is updated and the subscribers of
+            // IsCanDownloadAll are told through the dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                startedDownloads.Remove(material);
+                downloadProgressed.OnNext(Unit.Default);
             }));
         }
 
